Loading a .dat file into the table is harder to follow than it should be. Closing the reader and deleting the temporary copy is written out three times, once per way of leaving the method, so a later change can easily miss one. The row loop asks for every field whether it is the time field, and columns are looked up by name although the position is known.

State each step once. Tables, return values and parsing exceptions must stay as they are. Cleanup should cover any failure after the copy is opened.

I start with how createDataTable leaves the temporary copy behind it. After Reader is opened on DesiredPath, the pair Reader.Close() and File.Delete(DesiredPath) appears in three places: in the catch that rethrows, after a successful load just before return true, and in the else branch for an empty file. All three do the same thing in the same order. Nothing ties them together, so anyone who changes the cleanup has to find and change all of them, and a new way out of the method would need a fourth.

A finally block says exactly what those three copies say together. I put the length check, the creation of the DataTable and the two loading calls inside one try, return true from within it, and let finally close and delete. An empty file simply falls out of the if, passes through finally and reaches return false. An exception from the loading calls passes through finally and continues to the caller unchanged, which is what the bare throw achieves today. A helper method called from three places would shorten the text, but it would still leave three calls to remember, so I prefer finally.

One effect is slightly wider than before. Today the read of Reader.BaseStream.Length and the construction of the DataTable sit outside the try, so a failure there would leave the reader open and the copy on disk. With the new shape they are covered as well. That is unlikely to matter in practice, but it is the behaviour one would expect. A failure in the StreamReader constructor itself still happens before the try, so I leave that case as it is. The order stays close first, delete second, because an open reader can block the deletion.

In the row loop, the test i == 0 runs for every field although only the first can ever satisfy it. Both branches then write through this.Table.Columns[i].ColumnName, which fetches a column by position only to hand its name back to the row for another lookup. I can take the first field before the loop, start the loop at 1 and use newRow[0] and newRow[i] directly. The index reaches the same column that the name came from, so the stored values do not move.

Taking the first field unconditionally is safe only if there is at least one column. The surrounding if guarantees it: it requires the number of split fields to equal the column count, and Split always returns at least one element, so a table with no columns never gets inside. With exactly one column the loop from 1 does not run at all, and the row holds just the time value.

The conversion of the time text moves into a small private method, timeToSeconds, with the same Convert.ToInt16 calls and the same TimeSpan. That leaves the loop concerned only with the en-us number fields. Take a row with 01:02:03 and 4.5, separated by a tab, for a table of two columns. The present lines store 3723 on the pass with i at 0 and 4.5 on the pass with i at 1. The new lines store 3723 before the loop and 4.5 on its single pass. With 01:02 as the first field, time[2] raises an IndexOutOfRangeException both before and after, and it still comes before any number in that row is parsed.

The column creation carries a smaller detour of the same sort: it builds a DataColumn from the name and then sets DataType through a type lookup by the string System.Double. The DataColumn constructor takes the type directly, and typeof(double) is that same type, so one statement is enough. The column is still added to the table in the same way, and a repeated name still fails there with a DuplicateNameException.

A test should pin the results rather than the structure. It should load a small file and check the row of 3723 and 4.5, check that an empty file returns false, and check that a malformed time still throws. In all three cases the .tmp file should be gone afterwards. A table with a single time column is worth adding, since it is the boundary of the loop that now starts at 1.

@@ -28,28 +28,17 @@
                 string DesiredPath = string.Format("{0}\\{1}.tmp", MyPath, source);
                 File.Copy(CompleteSource, DesiredPath, true);
                 Reader = new StreamReader(DesiredPath);
-                if (Reader.BaseStream.Length > 0)
+                try
                 {
-                    this.Table = new DataTable(source);
-                    try
+                    if (Reader.BaseStream.Length > 0)
                     {
+                        this.Table = new DataTable(source);
                         this.createTableDesing();
                         this.fillTable();
+                        return true;
                     }
-                    catch
-                    {
-                        Reader.Close();
-                        File.Delete(DesiredPath);
-                        throw;
-                    }
-
-                    //Kein Zugriff auf QuellDatei
-                    Reader.Close();
-
-                    File.Delete(DesiredPath);
-                    return true;
                 }
-                else
+                finally
                 {
                     //Kein Zugriff auf QuellDatei
                     Reader.Close();
@@ -67,8 +56,7 @@
              {
                  // Each name line becomes one double column, and a repeated name makes DataTable
                  // throw a DuplicateNameException.
-                 DataColumn currentColumn = new DataColumn(firstLine);
-                 currentColumn.DataType = System.Type.GetType("System.Double");
+                 DataColumn currentColumn = new DataColumn(firstLine, typeof(double));
                 this.Table.Columns.Add(currentColumn);
                 firstLine = this.Reader.ReadLine();
              }           
@@ -85,26 +73,25 @@
                 // shortened lines, are skipped without error.
                 if (currentValue.GetLength(0) == this.Table.Columns.Count)
                 {
-                    for (int i = 0; i < this.Table.Columns.Count; i++)
+                    // The first field is a time; the other fields are parsed with en-US rules, so
+                    // the decimal separator is a dot.
+                    newRow[0] = timeToSeconds(currentValue[0]);
+                    for (int i = 1; i < this.Table.Columns.Count; i++)
                     {
-                        if (i == 0)
-                        {
-                            // The first field is HH:MM:SS turned into seconds, so "01:02:03"
-                            // becomes 3723; the other fields are parsed with en-US rules, so the
-                            // decimal separator is a dot.
-                            string[] time = currentValue[0].Split(":".ToCharArray());
-                            TimeSpan HourMinSec = new TimeSpan(Convert.ToInt16(time[0]), Convert.ToInt16(time[1]), Convert.ToInt16(time[2]));
-                            newRow[this.Table.Columns[i].ColumnName] = HourMinSec.TotalSeconds;
-                        }
-                        else
-                        {
-                            newRow[this.Table.Columns[i].ColumnName] = Convert.ToDouble(currentValue[i], CultureInfo.GetCultureInfo("en-us"));
-                        }
+                        newRow[i] = Convert.ToDouble(currentValue[i], CultureInfo.GetCultureInfo("en-us"));
                     }
                     this.Table.Rows.Add(newRow);
                 }
                 current = Reader.ReadLine();
             }
         }
+
+        // Turns HH:MM:SS into seconds, so "01:02:03" becomes 3723.
+        private static double timeToSeconds(string value)
+        {
+            string[] time = value.Split(":".ToCharArray());
+            TimeSpan HourMinSec = new TimeSpan(Convert.ToInt16(time[0]), Convert.ToInt16(time[1]), Convert.ToInt16(time[2]));
+            return HourMinSec.TotalSeconds;
+        }
     }
 }
